The modifiers class can present pitch and roll as a 2D vector, with x as roll and y as pitch, either raw in -1..1 or normalized to 0..1. There is no way to go back the other way. Any code that works in that 2D space, such as a stick, a 2D gizmo or a normalized recording, has to rebuild modifiers by hand and remember which axis is which. That makes it easy to swap pitch and roll.

Converting a raw or normalized 2D vector back into modifiers should be possible. It should also be possible to replace pitch and roll from a vector while keeping the current heave. The usual -1..1 clamping must still apply.

Today the class exposes `ToVector2`, which returns `new Vector2(Roll, Pitch)`, and `ToNormalizedVector2`, which shifts and halves that into 0..1. The inline comment gives an example: roll -1 and pitch 0.5 become (0, 0.75). Both conversions go one way only. The header comment describes a "2D view where x is roll and y is pitch", but nothing turns such a view back into a `LogicalModifiers`. A caller holding a 2D value has to call the three-argument constructor itself. The constructor takes pitch first and roll second, while the vector stores roll first and pitch second. That reversed order is the awkward part and a likely source of bugs.

I want a small set of inverse conversions that live next to the forward ones, so the axis mapping is written down once. The first is a static builder that takes a raw vector plus a heave value and returns `new LogicalModifiers(vector.y, vector.x, heave)`. The second is a static builder for the normalized form that undoes the shift with `normalized * 2f - Vector2.one` and passes the result to the first builder. The third is an instance helper that takes only a vector and keeps this instance's `Heave`. That covers the common case of a 2D input driving pitch and roll while heave comes from somewhere else.

All three go through the constructor, which assigns through the lowercase `pitch`, `roll` and `heave` properties. So the existing -1..1 clamp applies without any extra code. I considered clamping inside the new methods or writing the public fields directly. The first would duplicate the clamp and the second would bypass it. The constructor path matches how `Lerp` and `InvertedRoll` already build their results.

Heave has no place in a `Vector2`, so the static builders must take it explicitly. I thought about a single builder with a default heave of zero. That would quietly drop heave when a caller only meant to change pitch and roll, so I prefer to make heave a required argument. The instance helper handles the "keep what I have" case. It reads the `Heave` field and passes it through the constructor. If someone wrote an out-of-range value straight into the public field, the helper's result ends up clamped. That is the intended invariant for any newly built instance.

On visibility, `ToVector2` and `ToNormalizedVector2` are `internal`. The inverse helpers belong to the same internal 2D view, so they stay `internal` too. I am not widening the public surface of a class that other assemblies may use. A test project that already exercises the 2D view probably has internal access through the same mechanism. If it does not, that still has to be checked before tests call these helpers.

Here are two examples. With the normalized vector (0, 0.75), today a caller has to work out by hand that this means pitch 0.5 and roll -1. With the new builder, (0, 0.75) * 2 - (1, 1) gives (-1, 0.5), which becomes pitch 0.5 and roll -1. That exactly reverses the example in the existing comment. A raw vector of (1.5, -2) with heave 0.3 becomes roll 1, pitch -1 and heave 0.3, because the constructor clamps each axis. Today the nearest equivalent, a `new LogicalModifiers(-2, 1.5, 0.3)` written with the order remembered correctly, gives the same values. The new builder removes the need to remember the order.

Edge cases are mostly handled by the clamp. Normalized components outside 0..1 map outside -1..1 and get clamped. A normalized 0.5 maps to 0, the center. Floating-point round-tripping through `ToNormalizedVector2` and back is exact for values like 0.5, but may be off by an ulp for arbitrary inputs. Tests should compare with a tolerance except for the dyadic cases.

Nothing existing changes behaviour. `ToVector2`, `ToNormalizedVector2`, `Lerp`, `InvertedRoll`, `Center`, `Zero` and the fields and properties keep their signatures and results. Current callers, such as the manager lerping towards `LogicalModifiers.Center` and the recorder reading `Roll` and `Heave`, are unaffected. The header comment should say the 2D view can be read back, so it stays accurate. Each new method gets a short summary stating the axis mapping and the clamping.

A test should pin down several things. `FromVector2(new Vector2(r, p), h)` yields `Roll == r`, `Pitch == p` and `Heave == h` for in-range values. A normalized round trip of (0, 0.75) gives roll -1 and pitch 0.5. Out-of-range vectors are clamped on both axes. `WithVector2` keeps the original heave while replacing pitch and roll, and leaves the original instance untouched.

@@ -1,6 +1,7 @@
 /*
  * Pitch, roll and heave values clamped to -1..1 through the lowercase properties. Supports
- * interpolation, roll inversion and a 2D view where x is roll and y is pitch.
+ * interpolation, roll inversion and a 2D view where x is roll and y is pitch, which can also
+ * be read back into modifiers (raw or normalized) with heave supplied separately.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,28 @@
             return new Vector2(Roll, Pitch);
         }
 
+        /// <summary>
+        /// Builds modifiers from the 2D view used by ToVector2: x is roll and y is pitch.
+        /// Components outside -1..1 are clamped by the constructor, as is heave.
+        /// </summary>
+        internal static LogicalModifiers FromVector2(Vector2 vector, float heave)
+        {
+            return new LogicalModifiers(vector.y, vector.x, heave);
+        }
+
         internal Vector2 ToNormalizedVector2()
         {
             // Maps -1..1 to 0..1; for example, roll -1 and pitch 0.5 give (0, 0.75).
             return (ToVector2() + Vector2.one) / 2;
+        }
+
+        /// <summary>
+        /// Inverse of ToNormalizedVector2: maps 0..1 back to -1..1, so (0, 0.75) gives roll -1 and pitch 0.5.
+        /// Components outside 0..1 end up clamped to -1..1 by the constructor.
+        /// </summary>
+        internal static LogicalModifiers FromNormalizedVector2(Vector2 normalized, float heave)
+        {
+            return FromVector2(normalized * 2f - Vector2.one, heave);
         }
 
         public static LogicalModifiers Lerp(LogicalModifiers origin, LogicalModifiers destination, float t)
@@ -73,6 +92,15 @@
             return new LogicalModifiers(Pitch, -Roll, Heave);
         }
 
+        /// <summary>
+        /// Returns new modifiers whose pitch and roll come from the 2D view (x is roll, y is pitch),
+        /// keeping this instance's heave. This instance is left unchanged.
+        /// </summary>
+        internal LogicalModifiers WithVector2(Vector2 vector)
+        {
+            return FromVector2(vector, Heave);
+        }
+
         public override string ToString()
         {
             return "LogicalModifiers{" + "Pitch:" + Pitch + ";" + "Roll:" + Roll + ";" + "Heave:" + Heave + "}";
